A shield monster works out who takes a hit by reading the damage number its current state returns: any negative value means "hit the shield". That mixes a signal into a result. While the shield is broken, a negative result from the parent would be taken for the signal, and the same hit would land on the shield too. Each state should settle its own hit, and its result should reach the caller as it is, including a negative one from the parent. Open shields, and broken ones whose parent returns zero or more, must behave as today.

ShieldMonster.Damage asks currentShieldState for a number and then inspects it. If the number is below zero, it calls base.Damage with the same DamageData; otherwise it returns the number. The only reason for that test is OpenShieldState, whose Damage does no work and returns -1, which its comment explains as a request to apply the hit to the shield. So the open state does not handle damage at all. It sends a code, and the class that owns it finishes the job.

The trouble is that the code travels in the same int as a real result. BreakShieldState.Damage forwards the hit to owner.parentMonster and returns whatever comes back. If the parent ever answers with a negative number, the outer method cannot tell that apart from the open state's -1, and it applies the hit a second time, to the broken shield. I don't know that any parent does this today, and it is probably rare, but the state's own comment says the parent's result is returned, and the present check does not keep that promise for every int.

Two inputs make it concrete. Take an open shield and a hit for which base.Damage yields 20. Today the state returns -1, the check passes, base.Damage runs once and 20 comes back. Afterwards the open state runs that same base damage itself and 20 comes back, still from one call. Now take a broken shield whose parent returns -1. Today the parent is hit, -1 is read as the signal, and base.Damage runs on the shield too, so the caller gets the shield's result. Afterwards the parent is hit once and the caller gets -1. With a parent result of 30, or of 0, both versions return that number, because the present test is strictly less than zero.

The open state cannot simply write base.Damage, because it is a nested class and base there would mean ShieldStateBase. Calling owner.Damage is no good either: it would go straight back into the current state and recurse without end. So ShieldMonster needs a small method, DamageShield, that does nothing but call base.Damage. It can stay private, since nested classes may use the private members of the class around them, and that keeps it from becoming one more thing subclasses have to think about. With it in place, ShieldMonster.Damage shrinks to returning the state's answer.

I considered keeping the signal but making it harder to confuse, for instance a rarer number than -1 or an extra flag on the state. Either one leaves the decision split between the state and its owner, and the reader still has to know the convention. Testing the state's type inside ShieldMonster.Damage would avoid the ambiguity, but it would bypass the polymorphic call that already exists for this purpose. Letting each state finish the hit is the smallest arrangement with no convention left to remember.

One edge case is timing. Applying damage to an open shield can probably end in a switch to the broken state before base.Damage returns. From now on that happens while OpenShieldState.Damage is still running. This is safe, because the method does nothing after the call except pass the number back; it touches no field of its own. A missing state is no different from before: both versions dereference currentShieldState without a check.

The abstract Damage on ShieldStateBase keeps its signature, but what it promises changes, so that needs writing down there. ShieldStateBase is protected, so a subclass elsewhere could define its own state that returns a negative number on purpose; that still has to be checked. Monster_2147 builds an OpenShieldState with itself as owner and passes it to ChangeShieldState, and that keeps working because the constructor does not change.

Tests should pin down three things. An open shield applies a hit exactly once and returns the base result. A broken shield forwards the hit exactly once and returns the parent's result for a positive value and for zero. And for a parent that returns -1, the caller receives -1 while the shield's own damage handling is not run. The last is the only case whose outcome differs from today.

@@ -38,6 +38,11 @@
     {
         protected ShieldMonster owner;
         public ShieldStateBase(ShieldMonster owner) { this.owner = owner; }
+        /// <summary>
+        /// Applies the hit to whichever side takes damage in this state and returns the result.
+        /// ShieldMonster.Damage passes that result on as it is, so no value has a special
+        /// meaning and the state must settle the hit itself.
+        /// </summary>
         public abstract int Damage(DamageData damage);
         public abstract void Entry();
         public abstract void Loop();
@@ -52,9 +57,10 @@
         EffectController shieldEffect;
         public OpenShieldState(ShieldMonster owner) : base(owner) { }
         /// <summary>
-        /// Returning -1 tells ShieldMonster.Damage to apply the hit to the shield itself.
+        /// While open, the shield itself takes the hit. This may break the shield and replace
+        /// this state, so nothing is done here after the call.
         /// </summary>
-        public override int Damage(DamageData damage) { return -1; }
+        public override int Damage(DamageData damage) { return owner.DamageShield(damage); }
         public override void Entry()
         {
             owner.ChangeShieldMonsterData();
@@ -90,7 +96,8 @@
         public BreakShieldState(ShieldMonster owner) : base(owner) { }
 
         /// <summary>
-        /// While broken, the hit goes to the parent and the parent's result is returned.
+        /// While broken, the hit goes only to the parent and the parent's result is returned,
+        /// whatever its value.
         /// </summary>
         public override int Damage(DamageData damage) { return owner.parentMonster.Damage(damage); }
         public override void Entry()
@@ -159,13 +166,17 @@
     /// </summary>
     public override int Damage(DamageData damage)
     {
-        // The state decides where damage goes; a negative result means the shield takes the hit.
-        var gotDamage = currentShieldState.Damage(damage);
-        if (gotDamage < 0)
-        {
-            return base.Damage(damage);
-        }
-        return gotDamage;
+        // The state decides where damage goes and applies it there.
+        return currentShieldState.Damage(damage);
+    }
+
+    /// <summary>
+    /// Applies the hit to the shield itself, without asking the current state. The open state
+    /// uses this because it cannot reach base.Damage, and calling Damage would come back to it.
+    /// </summary>
+    int DamageShield(DamageData damage)
+    {
+        return base.Damage(damage);
     }
 
     /// <summary>
